The MAC address this class hands to device registration comes from whichever interface reports the highest speed. That rule happily picks virtual switches, host-only adapters, tunnel interfaces, randomised wireless addresses and unplugged adapters. Those addresses are rarely tied to the machine's hardware, and they can differ from one run to the next. Because registration stores this value as the default device id, a bad pick stays stored for good.

Selection should favour real, globally unique adapter addresses on wired or wireless hardware, and among those prefer interfaces that are up. Speed should only break the remaining ties. Devices that already have a stored id must not be affected.

Today GetMacAddress walks NetworkInterface.GetAllNetworkInterfaces() and keeps a running `speed` that starts at -1. An interface replaces the current pick only if three things hold: `n.Speed > speed`, its physical address string is non-empty, and that string has at least 12 characters. The result is the qualifying interface with the largest Speed, with ties going to the earlier one. The interface type is only written to the log. Operational status is never looked at, and the address itself is never inspected beyond its length.

The problem is what "fastest" tends to mean on a real Windows machine. Virtual Ethernet adapters created by virtualisation software routinely advertise 10 Gbit/s or more, far above a laptop's physical Wi-Fi card. Tunnel interfaces can expose addresses long enough to pass the length test. Wireless adapters with per-network address randomisation hand out a different address per network. A Bluetooth personal-area adapter or an unplugged dock port can also win, because nothing checks that the interface is up. RegisterDeviceAsync takes whatever GetMacAddress returns and passes it to addDefaultDeviceId. That value becomes the device's stored default id, so a poor choice here is persisted rather than merely used once.

The address format gives a clean signal that the present code ignores. PhysicalAddress.ToString() writes the bytes as hex digits without separators, so the first two characters are the first octet. In that octet, bit 0x02 marks a locally administered address and bit 0x01 marks a group address. Randomised wireless addresses and many virtual adapters set the local bit. Burned-in hardware addresses have both bits clear. The interface type is a second signal: Ethernet variants and Wireless80211 are the adapters a machine actually owns. The third signal is whether OperationalStatus is Up.

I want these signals ranked, not used as hard filters. If I simply dropped every locally administered address, a machine whose only adapter is virtual, or whose Wi-Fi randomises, would end up with no MAC at all. RegisterDeviceAsync would then return false and never register. A lexicographic ranking keeps everything that qualifies today as a possible answer and only changes which one wins. The order I pick is: globally unique address first, then preferred hardware type, then up, then Speed.

Address uniqueness goes above the up check on purpose. A disconnected but physical Ethernet port is a better long-term identifier than an active virtual switch. Loopback and Tunnel interfaces are the one case I exclude outright. Loopback already fails the empty-address test in practice, and a tunnel address is never an adapter address, so skipping both changes nothing useful.

The code already hints at another route: keep the Speed comparison and add more conditions to the single `if`. That would turn every preference into a filter and bring back the "no address at all" problem just described. It would also make the condition unreadable. A small private ranking type with one CompareTo states the order in one place, and its doc comment can say exactly what beats what. The tie rule stays identical: a candidate replaces the current best only when it compares strictly greater, so ties keep the earlier interface as before.

The existing eligibility rules need care. Under the present lines an interface with a negative Speed can never be chosen. The first candidate needs Speed greater than -1, and later ones need more than the best so far. I keep that by reading Speed once into a local and skipping the interface when it is below zero, next to the existing empty-address and length checks. Reading it once also means the value I rank on is the value I log. I turn the compound condition into early `continue`s so each exclusion reads on its own line.

The outer `long speed = -1` goes away and is replaced by a nullable best rank. A null best means nothing has qualified yet, which is exactly the role -1 played.

The hex parse of the first octet uses int.TryParse with NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, which the file does not have yet. Substring(0, 2) is safe because the length check of at least 12 has already passed by the time ranking runs. If the two characters somehow fail to parse, I treat the address as not globally unique. It stays eligible and simply ranks lower, which seems like the safe default.

Here is a worked example. Say the enumeration yields a Wi-Fi adapter first: Wireless80211, Up, Speed 144000000, address A0B1C2D3E4F5. Then comes an Ethernet-typed virtual adapter: Up, Speed 10000000000, address 0A0027000001. The present lines pick the second, because 10000000000 > 144000000. Under the new ranking, 0xA0 & 0x03 is 0, so the first address is globally unique, while 0x0A & 0x03 is 2, so the second is locally administered. The Wi-Fi address wins at the first rank field.

A second example: an Ethernet adapter that is not Up, reporting Speed 1000000000 with address 001122334455, followed by a Wi-Fi adapter that is Up at 300000000 with address A0B1C2D3E4F5. The present code takes the Ethernet address on speed. Under the new ranking both addresses are globally unique and both types are preferred, so the up Wi-Fi adapter wins on the third field. Whether a disconnected adapter reports a meaningful Speed at all probably varies by driver, which is one more reason not to let speed decide first.

For callers, the behaviour of RegisterDeviceAsync and CheckRegisteredAsync is untouched in shape. RegisterDeviceAsync still returns false whenever a default id is already stored, so devices that registered earlier keep their stored id unchanged. Only the first registration on a device sees the new choice. AppHelpers reads GetStoredId, which goes to LoginState and not to GetMacAddress, so it is unaffected. The macAddres cache and ResetMacAddress also behave as before: an empty result still means the next call rescans. The two log lines keep their text, and the "selected" message now fires whenever a better-ranked interface replaces the current one.

Several comments become false and need mending. The header says the MAC comes from "the fastest network interface". The comment inside the loop explains selection by Speed alone and gives a speed-only example. I rewrite both to describe the ranking, and the in-loop example now states that both interfaces are up, wired and globally unique, so the faster one wins just as before. I also add a short summary on GetMacAddress itself pointing at the ranking.

A test should pin several things down. An up virtual adapter with a local-bit address loses to a slower physical one. An up interface beats a down one when everything ranked above that is equal. A Tunnel interface with a 12-plus character address is never chosen. An interface with negative Speed is never chosen. Equal ranks keep the earlier interface. A machine whose only qualifying interface has a locally administered address still gets that address back rather than an empty string. Because NetworkInterface is sealed to the platform, these cases are easiest to cover through the ranking type and the static helpers rather than through GetMacAddress directly.

@@ -1,11 +1,13 @@
 /*
  * Supplies the device's identifiers: a WMI hardware UUID read when the singleton is built, a
  * static cached id from the baseboard serial with a LoginState fallback and an MD5 hash written
- * back, and the MAC address of the fastest network interface. RegisterDeviceAsync stores that MAC
+ * back, and the MAC address of the best-ranked network interface (globally unique address first,
+ * then wired or wireless hardware, then up, then fastest). RegisterDeviceAsync stores that MAC
  * as LoginState's default id only when none exists, and CheckRegisteredAsync runs it once per
  * instance.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -185,12 +187,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the address of the best-ranked qualifying interface, see InterfaceRank, or an empty
+    /// string when no interface qualifies.
+    /// </summary>
     public string GetMacAddress()
     {
         if (string.IsNullOrEmpty(macAddres))
         {
             string physicalAddress;
-            long speed = -1;
+            InterfaceRank bestRank = null;
 
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -199,18 +205,34 @@
                     n.GetPhysicalAddress()?.ToString() +
                     " Type: " + n.NetworkInterfaceType.ToString());
 
+                // Loopback and tunnel interfaces carry no adapter address worth keeping.
+                if (IsExcludedInterfaceType(n.NetworkInterfaceType))
+                {
+                    continue;
+                }
+
                 physicalAddress = n.GetPhysicalAddress().ToString();
-
-                // Keeps the interface with the highest Speed whose address has at least 12
-                // characters; ties keep the earlier one. For example, speeds 100000000 then
-                // 1000000000, both with valid addresses, select the second.
-                if (n.Speed > speed && !String.IsNullOrEmpty(physicalAddress) && physicalAddress.Length >= 12)
+                long speed = n.Speed;
+
+                // Only addresses of at least 12 characters on interfaces reporting a non-negative
+                // Speed qualify, as before.
+                if (speed < 0 || String.IsNullOrEmpty(physicalAddress) || physicalAddress.Length < 12)
+                {
+                    continue;
+                }
+
+                // Keeps the best-ranked qualifying interface, see InterfaceRank; ties keep the
+                // earlier one. For example, two wired adapters that are both up and both have
+                // globally unique addresses, with speeds 100000000 then 1000000000, select the
+                // second.
+                InterfaceRank rank = RankInterface(n, physicalAddress, speed);
+                if (bestRank == null || rank.CompareTo(bestRank) > 0)
                 {
                     AppHelpers.LogMessage("NetworkInterface Available Mac Address: " +
-                            n.Speed.ToString() + " NetworkInterface Selected Mac Address " +
+                            speed.ToString() + " NetworkInterface Selected Mac Address " +
                             physicalAddress);
 
-                    speed = n.Speed;
+                    bestRank = rank;
                     macAddres = physicalAddress;
                 }
             }
@@ -225,6 +247,93 @@
         macAddres = String.Empty;
     }
 
+    /// <summary>
+    /// Orders the interfaces that qualify in GetMacAddress. Fields are compared in declaration
+    /// order and the higher value wins: a globally unique address beats a locally administered
+    /// one, then a wired or wireless adapter beats any other type, then an interface that is up
+    /// beats one that is not, and only then does the higher Speed decide.
+    /// </summary>
+    private sealed class InterfaceRank
+    {
+        public readonly bool IsGloballyUnique;
+        public readonly bool IsPreferredType;
+        public readonly bool IsUp;
+        public readonly long Speed;
+
+        public InterfaceRank(bool isGloballyUnique, bool isPreferredType, bool isUp, long speed)
+        {
+            IsGloballyUnique = isGloballyUnique;
+            IsPreferredType = isPreferredType;
+            IsUp = isUp;
+            Speed = speed;
+        }
+
+        public int CompareTo(InterfaceRank other)
+        {
+            if (IsGloballyUnique != other.IsGloballyUnique)
+            {
+                return IsGloballyUnique ? 1 : -1;
+            }
+            if (IsPreferredType != other.IsPreferredType)
+            {
+                return IsPreferredType ? 1 : -1;
+            }
+            if (IsUp != other.IsUp)
+            {
+                return IsUp ? 1 : -1;
+            }
+            return Speed.CompareTo(other.Speed);
+        }
+    }
+
+    private static InterfaceRank RankInterface(NetworkInterface n, string physicalAddress, long speed)
+    {
+        return new InterfaceRank(
+            IsGloballyUniqueAddress(physicalAddress),
+            IsPreferredInterfaceType(n.NetworkInterfaceType),
+            n.OperationalStatus == OperationalStatus.Up,
+            speed);
+    }
+
+    private static bool IsExcludedInterfaceType(NetworkInterfaceType type)
+    {
+        return type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel;
+    }
+
+    private static bool IsPreferredInterfaceType(NetworkInterfaceType type)
+    {
+        switch (type)
+        {
+            case NetworkInterfaceType.Ethernet:
+            case NetworkInterfaceType.Ethernet3Megabit:
+            case NetworkInterfaceType.FastEthernetT:
+            case NetworkInterfaceType.FastEthernetFx:
+            case NetworkInterfaceType.GigabitEthernet:
+            case NetworkInterfaceType.Wireless80211:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first octet of an address as PhysicalAddress.ToString() writes it (hex digits
+    /// without separators). Bit 0x02 marks a locally administered address, as randomised
+    /// wireless and many virtual adapters use, and bit 0x01 a group address; either makes the
+    /// address not globally unique. An unreadable octet counts as not unique. Callers pass
+    /// addresses of at least 12 characters.
+    /// </summary>
+    private static bool IsGloballyUniqueAddress(string physicalAddress)
+    {
+        int firstOctet;
+        if (!int.TryParse(physicalAddress.Substring(0, 2), NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture, out firstOctet))
+        {
+            return false;
+        }
+        return (firstOctet & 0x03) == 0;
+    }
+
     public string GetStoredId()
     {
         // Reads LoginState, unlike StoredId(), which returns the in-memory value.
